The network manager interface only offers single steps: create the interface, ensure one address, add, update or remove one peer. A caller that holds a complete picture of the network has to work out the order and the differences itself, and a mistake can leave stale peers behind or an interface with no peers after it is recreated. We want one operation that brings the interface, its IPv4 and optional IPv6 address and its peers to a wanted state, leaves unchanged peers alone, and reports whether the addresses were configured. Existing implementations and callers must keep working unmodified.

The contract today is a set of small verbs. CreateInterfaceAsync makes the interface, InterfaceExistsAsync says whether it is there, EnsureInterfaceAddressAsync puts one address on it, and the add, update and remove methods each handle one peer. HandleNetworkChangesAsync takes a list of changes, so it helps a caller that already knows what differs. Nothing in the contract takes a whole wanted state, so a caller that has one must choose the order of steps and compute the differences alone.

That comparison is easy to get subtly wrong. Suppose peers A and B were applied and the wanted set is B and C. With the present methods, a caller that simply adds everything wanted issues an add for B and one for C, and A stays on the interface because nobody asked for its removal. The other trap is an interface that has vanished: a caller that compares B with B concludes there is nothing to do, although the recreated interface has probably lost every peer.

I want the sequence to live in the contract, next to the steps it is built from. The new methods therefore carry default bodies and call only the existing methods and each other. NetworkManager implements this interface, and PeerConnectionManager holds it as a field and calls UpdatePeerAsync and RemovePeerAsync on it. Abstract members would break NetworkManager until it grew matching methods; default bodies leave both compiling as they are, and an implementation that can do the whole thing more cheaply may still supply its own version.

The obvious alternative is to compare the wanted peers with what GetPeersAsync reports. I decide against it because that method yields WireGuardPeer objects while the add and update methods take PeerInfo, so a mapping between the two models would have to be settled first, and the live data probably differs in form from what the server describes. Asking the caller for the previously applied set keeps both sides the same type. The price is that the caller must remember that set, and the parameter description says what it is.

SyncPeersAsync indexes both sets by PublicKey, which is also the key that RemovePeerAsync takes. It first removes keys that are no longer wanted, then walks the wanted set: an unknown key is added, a known key whose content differs is updated, and an equal one is left alone. For A and B going to an unchanged B plus C, that gives one removal for A, nothing for B and one add for C. Removal goes first because in WireGuard an allowed address belongs to one peer at a time, so a node that rotates its key should give up the old entry before the new one claims the same address.

Two details of the comparison matter. If a public key occurs twice in a set, the last entry wins, because the dictionary is filled by assignment; Add would throw there. Whether a peer changed is decided by Equals. PeerInfo most likely comes from the generated coordination messages, which compare by value; if it only compared by reference, the result would be a superfluous update and never a missed one for separate objects. A caller that mutates one object in place and passes it in both sets would see no update, so the previous set has to be a snapshot.

EnsureInterfaceAsync covers the first step. When InterfaceExistsAsync returns true it does nothing and returns false; otherwise it creates the interface and returns true. The return value says whether this call created the interface, which is precisely what the peer step needs to know. An interface that already exists keeps the MTU it has, and I state that in the comment, since recreating a working tunnel just to adjust the MTU would drop its connections.

ApplyNetworkStateAsync joins the parts. It ensures the interface, then the IPv4 address with prefix 32 and, when one is given, the IPv6 address with prefix 128, the values the existing prefix description already names. If the interface was just created, the previous set is replaced by an empty list. Take previous B and wanted B: on an existing interface no peer call is made, while on a new one B is added again.

A failed address should not stop the rest. EnsureInterfaceAddressAsync signals failure with false, and a host without working IPv6 can still use its IPv4 peers. So the result is accumulated with a non-short-circuiting operator, the peers are synchronised in any case, and the caller gets false at the end. With IPv4 giving false and IPv6 giving true, both are attempted and the answer is false. Exceptions from the individual steps pass through as they are; after one, the previous set may no longer match the interface, so the caller should not record the wanted set as applied.

The MTU default would now appear in three signatures, so I give 1420 a name, DefaultMtu, and use it in CreateInterfaceAsync as well. The value is the same, so a call that omits the argument still passes 1420. I also add a sentence to HandleNetworkChangesAsync saying that it is for incremental changes, because a reader now has two routes to choose between. An address that was configured earlier and is no longer wanted stays on the interface: the contract has no step for removing a single address, and I document that limit.

Tests can use a small recording fake that implements only the abstract members and is called through the interface type. They should pin the call order for A and B going to B and C, no peer calls for equal sets, an update for changed content under the same key, and the full re-add when the interface was missing. One more should let the IPv6 address fail and check that the peers are still handled and the result is false. A null or empty IPv6 address should lead to exactly one address call.

@@ -6,16 +6,22 @@
 /// <summary>
 /// 网络管理器接口
 /// Interface for network management
+/// 除单步操作外，还提供由单步操作组合而成的默认实现，实现类可按需覆盖
 /// </summary>
 public interface INetworkManager
 {
+    /// <summary>
+    /// 虚拟接口的默认MTU值
+    /// </summary>
+    const int DefaultMtu = 1420;
+
     /// <summary>
     /// 创建虚拟接口
     /// </summary>
     /// <param name="virtualIp">虚拟IP地址</param>
     /// <param name="mtu">MTU值</param>
     /// <returns>创建任务</returns>
-    Task CreateInterfaceAsync(string virtualIp, int mtu = 1420);
+    Task CreateInterfaceAsync(string virtualIp, int mtu = DefaultMtu);
 
     /// <summary>
     /// 删除虚拟接口
@@ -45,6 +51,39 @@
     Task UpdatePeerAsync(PeerInfo peerInfo);
 
     /// <summary>
+    /// 将对等节点从上一次应用的集合收敛到目标集合，未变化的节点保持不动。
+    /// 同一公钥重复出现时以最后一个为准。
+    /// </summary>
+    /// <param name="previousPeers">上一次已应用的对等节点（快照）</param>
+    /// <param name="wantedPeers">目标对等节点</param>
+    /// <returns>收敛任务</returns>
+    async Task SyncPeersAsync(IEnumerable<PeerInfo> previousPeers, IEnumerable<PeerInfo> wantedPeers)
+    {
+        var previous = new Dictionary<string, PeerInfo>();
+        foreach (var peer in previousPeers)
+            previous[peer.PublicKey] = peer;
+
+        var wanted = new Dictionary<string, PeerInfo>();
+        foreach (var peer in wantedPeers)
+            wanted[peer.PublicKey] = peer;
+
+        // 先删除，避免旧节点继续占用新节点的地址
+        foreach (var publicKey in previous.Keys)
+        {
+            if (!wanted.ContainsKey(publicKey))
+                await RemovePeerAsync(publicKey);
+        }
+
+        foreach (var (publicKey, peer) in wanted)
+        {
+            if (!previous.TryGetValue(publicKey, out var known))
+                await AddPeerAsync(peer);
+            else if (!peer.Equals(known))
+                await UpdatePeerAsync(peer);
+        }
+    }
+
+    /// <summary>
     /// 获取所有对等节点
     /// </summary>
     /// <returns>对等节点列表</returns>
@@ -63,6 +102,21 @@
     Task<bool> InterfaceExistsAsync();
 
     /// <summary>
+    /// 确保虚拟接口存在（幂等）。接口已存在时不做任何改动（包括MTU）。
+    /// </summary>
+    /// <param name="virtualIp">虚拟IP地址</param>
+    /// <param name="mtu">新建接口时使用的MTU值</param>
+    /// <returns>True 表示本次新建了接口；False 表示接口原本已存在</returns>
+    async Task<bool> EnsureInterfaceAsync(string virtualIp, int mtu = DefaultMtu)
+    {
+        if (await InterfaceExistsAsync())
+            return false;
+
+        await CreateInterfaceAsync(virtualIp, mtu);
+        return true;
+    }
+
+    /// <summary>
     /// 设置Magic DNS
     /// </summary>
     /// <param name="enabled">是否启用Magic DNS</param>
@@ -71,7 +125,7 @@
     Task SetMagicDnsAsync(bool enabled, string suffix);
 
     /// <summary>
-    /// 处理网络变化
+    /// 处理网络变化（增量）。已知完整目标状态时请使用 <see cref="ApplyNetworkStateAsync"/>
     /// </summary>
     /// <param name="changes">网络变化列表</param>
     /// <returns>处理任务</returns>
@@ -97,6 +151,30 @@
     Task<bool> EnsureInterfaceAddressAsync(string address, int prefixLength);
 
     /// <summary>
+    /// 将接口、虚拟地址和对等节点整体收敛到目标状态。
+    /// 地址配置失败不会中断对等节点的处理；不再使用的旧地址不会被移除。
+    /// </summary>
+    /// <param name="virtualIp">IPv4 地址（不含前缀）</param>
+    /// <param name="ipv6Address">IPv6 地址（不含前缀），没有时为 null</param>
+    /// <param name="previousPeers">上一次已应用的对等节点（快照）</param>
+    /// <param name="wantedPeers">目标对等节点</param>
+    /// <param name="mtu">新建接口时使用的MTU值</param>
+    /// <returns>True 表示所有地址均已配置；False 表示至少一个地址配置失败</returns>
+    async Task<bool> ApplyNetworkStateAsync(string virtualIp, string? ipv6Address,
+        IEnumerable<PeerInfo> previousPeers, IEnumerable<PeerInfo> wantedPeers, int mtu = DefaultMtu)
+    {
+        var created = await EnsureInterfaceAsync(virtualIp, mtu);
+
+        var configured = await EnsureInterfaceAddressAsync(virtualIp, 32);
+        if (!string.IsNullOrEmpty(ipv6Address))
+            configured &= await EnsureInterfaceAddressAsync(ipv6Address, 128);
+
+        // 新建的接口上没有对等节点，上一次的集合不再有效，需要全部重新添加
+        await SyncPeersAsync(created ? new List<PeerInfo>() : previousPeers, wantedPeers);
+        return configured;
+    }
+
+    /// <summary>
     /// 获取当前接口名称
     /// </summary>
     /// <returns>接口名称，如果未创建则返回null</returns>
